The PLC data type table knows the I and Q storage areas only as BOOL. Asking for the address prefix of I or Q with BYTE, SINT, USINT, WORD, INT, UINT, DWORD, DINT, UDINT or REAL finds nothing, and the full list does not offer those combinations either, although both areas can be addressed by byte, word and double word. Both queries should cover them, with prefixes IB, IW, ID, QB, QW and QD and the matching size letter. Existing entries must keep their values, position and OrderNumber; the new ones come after them.

The table is the whole knowledge of this class, so a combination that is absent from it does not exist for the callers. Today the areas I and Q each appear once. The comment above the Q entry says so plainly: Q mirrors I, with a single BOOL entry whose AddressPrefix is the bare area name. Nothing near it suggests that the wider types are refused on purpose.

That is too narrow for these two areas. Inputs and outputs on this kind of controller can be read a bit at a time, but also as a byte, a word or a double word, with addresses that start with IB, IW or ID and QB, QW or QD. A configuration that reads sixteen inputs in one go needs IW, and the table has no way to express it.

The lookup itself is sound. It is a linear scan that keeps the first match in table order, and it can only return what the table holds. So the cause lies in the data the constructor loads through InitDataTypeList, and not in the comparison. I leave the scan as it is and complete the table.

Take a request with StorageArea "I" and DataType "WORD". At present the only I entry is the BOOL one, the scan runs to the end without a match, and the caller gets no entry. With the completed table the scan reaches an entry with AddressPrefix "IW", StorageArea "I", SizePrefix "W", DataType "WORD" and OrderNumber 59, and the caller gets a copy of that.

A second example is StorageArea "Q" with DataType "REAL". It also finds nothing today. Afterwards it yields AddressPrefix "QD", SizePrefix "D" and OrderNumber 75, which is the very last entry. A request for "Q" with "BOOL" still gives the existing entry with the bare prefix "Q", because I add no second BOOL entry for either area and the earlier one stands where it stood.

An alternative is to make the lookup fall back to a computed prefix, gluing the area to a size letter whenever the scan fails. I reject that. It would also invent answers for areas where a type is rightly absent, and GetDataTypeList would still not offer the combinations. One table that feeds both queries keeps the list and the lookup in agreement.

The next question is where the entries go. Reading the table would be nicest if the I types followed the I BOOL entry directly, but Q BOOL, now second, would then move down and everything after it would need a new OrderNumber. That number is handed out with each entry, and some screen or stored configuration probably sorts by it or remembers it. Placing the twenty entries after the C UINT entry leaves 0 to 55 untouched.

The price is that the I and Q types are split between the start and the end of the table. I accept that, and I make the comment at the Q entry point to the end, so that nobody reading the top concludes that BOOL is all there is. The comment at the C UINT entry also changes, since that entry no longer closes the table.

For the ten types I use the order BYTE, SINT, USINT, WORD, INT, UINT, DWORD, DINT, UDINT, REAL. The first three take size letter B, the next three W and the last four D. The prefix is the area name followed by that letter. This gives only three distinct prefixes per area, so DataType is what tells the entries sharing one apart, and a caller has to supply both keys.

Writing the entries out twice would mean twenty blocks in which only the area letter and the number differ. A loop over "I" and "Q" with ten blocks inside keeps the two areas identical by construction, and a later correction to one type reaches both. The blocks keep the shape of the existing entries, down to the order in which the fields are set, so the section still reads like the rest of the table.

Inside the loop a literal OrderNumber is not possible, because the body runs twice. I take DataTypeList.Count before the entry is added, which is exactly the index the entry is about to receive. The list holds 56 entries when the loop starts, so I gets 56 to 65 and Q gets 66 to 75. The value is still a plain integer, so it has the same type in the JSON as the literals.

What callers notice is limited to two things. GetDataTypeList returns 76 entries where it returned 56, with the first 56 in the same order as before, and the lookup answers twenty requests it used to leave unanswered. Any code that treats a missing answer for I or Q as a sign to reject the configuration would now let it through, which is the purpose. Whether some consumer has the count 56 built in still has to be checked, though it seems unlikely.

Several comments state the size of the table: the file header, the one on cloning, the one on the empty-list test, the one on the scan and the one in the constructor. The note on iteration order also names 55 as the last OrderNumber. All of them would become false, so they move to 76 and 75. The cost arguments they make still hold: a scan over 76 small objects is as cheap in practice as one over 56.

A test should walk both areas over the ten types and check AddressPrefix and SizePrefix for each, plus BOOL for both areas to show that the bare prefixes survive. On the list it should check that there are 76 entries, that each OrderNumber equals its position, and that position 55 still holds C with UINT. A check that no StorageArea and DataType pair occurs twice is worth having too, since the scan would silently hide a duplicate.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed table of 56 Siemens PLC data type entries, built once per instance by the
+ * Holds a fixed table of 76 Siemens PLC data type entries, built once per instance by the
  * constructor, and answers two queries against it. Each entry is a JObject with AddressPrefix,
  * StorageArea, SizePrefix, DataType and OrderNumber, except the T and C entries, which have no
  * SizePrefix. GetDataTypeList returns deep copies of all entries in table order.
@@ -40,19 +40,19 @@
             // JArray.
             JArray result = new JArray();
             // Iterates in insertion order, so the result keeps the order InitDataTypeList used:
-            // the entry with OrderNumber 0 comes first and the one with 55 comes last.
+            // the entry with OrderNumber 0 comes first and the one with 75 comes last.
             foreach (JToken plcDataType in DataTypeList)
             {
                 // The clone matters because DataTypeList is the only copy of the table. Adding the
                 // original token would attach it to the returned array, and a caller editing it
-                // would change what later calls see. Each call therefore allocates 56 new objects.
+                // would change what later calls see. Each call therefore allocates 76 new objects.
                 JToken newPlcDataType = plcDataType.DeepClone();
                 result.Add(newPlcDataType);
             }
             log.Debug("获取完成");
             // result is created above and is never null here, so the test reduces to Count > 0. An
             // empty list makes the method return null rather than an empty array, and callers have
-            // to handle that. With the 56 entries the constructor adds, the array is returned.
+            // to handle that. With the 76 entries the constructor adds, the array is returned.
             if (result != null && result.Count > 0)
             {
                 return result;
@@ -74,7 +74,7 @@
             // here before any search.
             string storageArea = param.Value<string>("StorageArea");
             string dataType = param.Value<string>("DataType");
-            // A linear scan over the 56 entries, which is cheap at this size and keeps the first
+            // A linear scan over the 76 entries, which is cheap at this size and keeps the first
             // match in table order.
             foreach (JToken plcDataType in DataTypeList)
             {
@@ -107,7 +107,7 @@
         /// </summary>
         public TransportSiemensPLCDataTypeConfigServiceImpl()
         {
-            // Every instance builds its own list of 56 new JObjects, so separate instances share
+            // Every instance builds its own list of 76 new JObjects, so separate instances share
             // no table state.
             InitDataTypeList();
         }
@@ -132,7 +132,9 @@
             plcDataType1["OrderNumber"] = 0;
             DataTypeList.Add(plcDataType1);
 
-            // Q mirrors I: a single BOOL entry whose AddressPrefix is the bare area name.
+            // Q mirrors I: a BOOL entry whose AddressPrefix is the bare area name. The byte, word
+            // and double-word entries of both areas stand at the end of the table, from
+            // OrderNumber 56 on.
             JToken plcDataType2 = new JObject();
             plcDataType2["AddressPrefix"] = "Q";
             plcDataType2["StorageArea"] = "Q";
@@ -593,14 +595,104 @@
             plcDataType55["OrderNumber"] = 54;
             DataTypeList.Add(plcDataType55);
 
-            // The last entry, with OrderNumber 55, makes 56 entries in all. A new entry appended
-            // after it would continue at 56 to keep OrderNumber equal to the list index.
+            // This entry, with OrderNumber 55, is the last one that is written out singly. The
+            // entries built below continue at 56 to keep OrderNumber equal to the list index.
             JToken plcDataType56 = new JObject();
             plcDataType56["AddressPrefix"] = "C";
             plcDataType56["StorageArea"] = "C";
             plcDataType56["DataType"] = "UINT";
             plcDataType56["OrderNumber"] = 55;
             DataTypeList.Add(plcDataType56);
+
+            // I and Q can be addressed by byte, word and double word as well as by bit. Each area
+            // gets the ten types other than BOOL, with the size letter appended to the area name,
+            // giving IB, IW, ID, QB, QW and QD. They stand here and not beside the I and Q BOOL
+            // entries so that every entry above keeps its OrderNumber. I takes 56 to 65 and Q
+            // takes 66 to 75, which makes 76 entries in all.
+            foreach (string storageArea in new string[] { "I", "Q" })
+            {
+                // DataTypeList.Count is read before the entry is added, so it is the index the
+                // entry is about to get.
+                JToken plcDataTypeByte = new JObject();
+                plcDataTypeByte["AddressPrefix"] = storageArea + "B";
+                plcDataTypeByte["StorageArea"] = storageArea;
+                plcDataTypeByte["SizePrefix"] = "B";
+                plcDataTypeByte["DataType"] = "BYTE";
+                plcDataTypeByte["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeByte);
+
+                JToken plcDataTypeSInt = new JObject();
+                plcDataTypeSInt["AddressPrefix"] = storageArea + "B";
+                plcDataTypeSInt["StorageArea"] = storageArea;
+                plcDataTypeSInt["SizePrefix"] = "B";
+                plcDataTypeSInt["DataType"] = "SINT";
+                plcDataTypeSInt["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeSInt);
+
+                JToken plcDataTypeUSInt = new JObject();
+                plcDataTypeUSInt["AddressPrefix"] = storageArea + "B";
+                plcDataTypeUSInt["StorageArea"] = storageArea;
+                plcDataTypeUSInt["SizePrefix"] = "B";
+                plcDataTypeUSInt["DataType"] = "USINT";
+                plcDataTypeUSInt["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeUSInt);
+
+                JToken plcDataTypeWord = new JObject();
+                plcDataTypeWord["AddressPrefix"] = storageArea + "W";
+                plcDataTypeWord["StorageArea"] = storageArea;
+                plcDataTypeWord["SizePrefix"] = "W";
+                plcDataTypeWord["DataType"] = "WORD";
+                plcDataTypeWord["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeWord);
+
+                JToken plcDataTypeInt = new JObject();
+                plcDataTypeInt["AddressPrefix"] = storageArea + "W";
+                plcDataTypeInt["StorageArea"] = storageArea;
+                plcDataTypeInt["SizePrefix"] = "W";
+                plcDataTypeInt["DataType"] = "INT";
+                plcDataTypeInt["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeInt);
+
+                JToken plcDataTypeUInt = new JObject();
+                plcDataTypeUInt["AddressPrefix"] = storageArea + "W";
+                plcDataTypeUInt["StorageArea"] = storageArea;
+                plcDataTypeUInt["SizePrefix"] = "W";
+                plcDataTypeUInt["DataType"] = "UINT";
+                plcDataTypeUInt["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeUInt);
+
+                JToken plcDataTypeDWord = new JObject();
+                plcDataTypeDWord["AddressPrefix"] = storageArea + "D";
+                plcDataTypeDWord["StorageArea"] = storageArea;
+                plcDataTypeDWord["SizePrefix"] = "D";
+                plcDataTypeDWord["DataType"] = "DWORD";
+                plcDataTypeDWord["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeDWord);
+
+                JToken plcDataTypeDInt = new JObject();
+                plcDataTypeDInt["AddressPrefix"] = storageArea + "D";
+                plcDataTypeDInt["StorageArea"] = storageArea;
+                plcDataTypeDInt["SizePrefix"] = "D";
+                plcDataTypeDInt["DataType"] = "DINT";
+                plcDataTypeDInt["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeDInt);
+
+                JToken plcDataTypeUDInt = new JObject();
+                plcDataTypeUDInt["AddressPrefix"] = storageArea + "D";
+                plcDataTypeUDInt["StorageArea"] = storageArea;
+                plcDataTypeUDInt["SizePrefix"] = "D";
+                plcDataTypeUDInt["DataType"] = "UDINT";
+                plcDataTypeUDInt["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeUDInt);
+
+                JToken plcDataTypeReal = new JObject();
+                plcDataTypeReal["AddressPrefix"] = storageArea + "D";
+                plcDataTypeReal["StorageArea"] = storageArea;
+                plcDataTypeReal["SizePrefix"] = "D";
+                plcDataTypeReal["DataType"] = "REAL";
+                plcDataTypeReal["OrderNumber"] = DataTypeList.Count;
+                DataTypeList.Add(plcDataTypeReal);
+            }
         }
     }
 }
